The splash picture is a JPEG that anyone can drop next to the executable, but it is always drawn across the whole screen area whatever its proportions. A 16:9 picture looks squashed or pulled wide on a 16:10 or ultrawide display, which is a poor first impression. Let whoever sets up the splash scene choose between today's stretching, showing the whole picture undistorted with bars, and filling the screen with the excess cut off, including which part of the picture is kept. The choice should hold if the window is resized during the splash. Existing scenes must look as they do now.

The setup notes ask for a full-screen RawImage, and the loading code hands it the decoded picture by assigning `_splashImage.texture = tex` and then setting a transparent white colour. Nothing between those two statements and the log message looks at the size of the picture. A RawImage maps its texture over its entire rectangle, so the proportions of the screen win and those of the JPEG are lost.

That matters here more than for an ordinary UI image, because the picture is not an asset someone prepared for a known layout. It is found next to the executable at runtime, so its dimensions are only known once it is decoded, and the display is only known once the program runs. Nobody can correct the mismatch beforehand in the scene; it has to be resolved by the component that knows both sizes.

Take a 1920 by 1080 picture on an area of 1920 by 1200 units. At present the width is drawn at scale 1 and the height at about 1.11, so a circle in a logo becomes a tall ellipse. On an area of 2560 by 1080 the same picture is drawn 1.33 times too wide, which is plainly visible on text.

There are two honest ways to keep proportions, and neither suits every picture. Showing everything leaves bars, which is right for a picture with text near its edges; filling the area loses some of the picture, which is right for a photograph. So I want a three-way choice, `_imageFit`, with `Stretch`, `Letterbox` and `Crop`, rather than a single switch that imposes my taste.

The default has to be `Stretch`. The splash scene script creates this component with `AddComponent<SplashLoader>()` on a new object, so it starts from the field initialisers, and that caller must get the same picture it gets today. Scenes saved before the field exists should likewise pick up the initialiser. In that mode the fitting method returns before it touches the rectangle or the texture coordinates.

For cropping, the texture coordinates are the natural tool. Scaling by the larger of the two ratios fills the area, and `uvRect` then selects the portion of the picture that remains. The rectangle itself stays put, so nothing overflows the canvas. On the 1920 by 1200 area the scale is about 1.11, the visible width is 0.9 of the picture, and with the centre kept the coordinates start at 0.05 horizontally with the full height shown.

The same trick does not work for bars. Coordinates beyond the 0 to 1 range would repeat the picture or smear its edge pixels, depending on the wrap mode. So `Letterbox` shrinks the rectangle instead, moving `offsetMin` and `offsetMax` inward by the same amount. With the same numbers the scale is 1 and the bars are 60 units at the top and 60 at the bottom; on the 2560 by 1080 area they are 320 units on each side.

I considered attaching Unity's `AspectRatioFitter` instead. It covers both cases in principle, but it takes over the anchors of the rectangle and fits to the parent, so a RawImage deliberately placed inside margins would lose them. Its envelope mode also pushes the rectangle past the parent and offers no direct say over which side gets cut. A few lines of arithmetic here keep the authored placement and are easier to reason about.

Which side is cut deserves a setting, because a logo often sits near the top or bottom of a picture rather than in the middle. `_cropFocus` runs from 0 at the left or bottom to 1 at the right or top, and its default of 0.5 on both axes keeps the centre. For the 2560 by 1080 area, 0.75 of the height remains: the centre gives a vertical start of 0.125, and a focus of 1 gives 0.25, so the top edge survives. Values outside the range are clamped so the coordinates never leave the picture.

A window can change size while the splash is up, so fitting once at load is not enough. The hold loop and the fade loop both already run once per frame, so both can call the same update. That avoids a separate per-frame callback that would go on running outside the routine. If a canvas resizes after the coroutine has resumed in a frame, the picture is probably one frame late, which I can accept.

Recomputing after a letterbox has a trap: the rectangle has already shrunk, and measuring it directly would treat the shrunken area as the screen. I therefore remember the authored offsets when the picture is shown. The original area is the current rectangle size, minus its current `sizeDelta`, plus the authored difference between the offsets. Each fit also starts from the authored offsets, so repeated resizes cannot accumulate error.

When the area has not changed since the last fit, the update returns early, so the normal case does not mark the graphic for rebuilding every frame. An area with no width or height is skipped without being remembered, which leaves the next frame free to try again. The picture size stays zero until a picture is really shown, and the update checks for that, so a splash that falls back to its default background is left alone.

Fading is unaffected, since `SetAlpha` only replaces the alpha of the current colour and never touches geometry. One visible consequence of `Letterbox` does need to be spelled out: the bars are simply whatever lies behind the RawImage, so a designer who wants black bars must put something black there. I say so in the tooltip, and the class summary should mention that stretching is only the default.

Tests should pin the three modes with one picture size and two areas, one wider and one taller than the picture. `Stretch` must leave the offsets and `uvRect` exactly as authored. `Letterbox` should produce the 60 and 320 unit bars, and `Crop` the 0.9 and 0.75 portions, with the focus checked at 0, 0.5 and 1. I would also resize the parent mid-splash and back again, expecting the first result to return, and repeat that with a RawImage that has non-zero authored margins.

@@ -19,6 +19,9 @@
     ///   2. This component on any GameObject, with _nextSceneName = the Build Scene name.
     ///
     /// The user may shorten the hold by clicking/pressing a key (see _allowSkip).
+    ///
+    /// An image whose proportions differ from those of the screen is stretched by default;
+    /// _imageFit can keep its proportions instead, with bars or by cropping.
     /// </summary>
     public class SplashLoader : MonoBehaviour
     {
@@ -34,6 +37,25 @@
         [SerializeField] private string _nextSceneName = "LoginMenu";
         [Tooltip("Allow the user to skip the hold with a click/key (the fade-out still plays).")]
         [SerializeField] private bool _allowSkip = true;
+        [Tooltip("Stretch: fill the area, ignoring proportions. Letterbox: show the whole image; the bars reveal whatever is behind the RawImage. Crop: fill the area and cut off the excess.")]
+        [SerializeField] private ImageFit _imageFit = ImageFit.Stretch;
+        [Tooltip("Part of the image kept by Crop: 0 = left/bottom edge, 0.5 = centre, 1 = right/top edge.")]
+        [SerializeField] private Vector2 _cropFocus = new Vector2(0.5f, 0.5f);
+
+        private enum ImageFit
+        {
+            Stretch,
+            Letterbox,
+            Crop
+        }
+
+        // pixel size of the loaded image, zero until one is shown
+        private Vector2 _imageSize;
+        // offsets of the RawImage as authored in the scene, before any bars
+        private Vector2 _baseOffsetMin;
+        private Vector2 _baseOffsetMax;
+        // area the image was last fitted to
+        private Vector2 _fittedArea;
 
         private void Start()
         {
@@ -56,6 +78,7 @@
                     break;
                 }
 
+                UpdateImageFit();
                 held += Time.unscaledDeltaTime;
                 yield return null;
             }
@@ -82,6 +105,7 @@
             {
                 // cap the delta so a late frame cannot make the fade jump
                 t += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+                UpdateImageFit();
                 SetAlpha(Mathf.Lerp(from, to, t / duration));
                 yield return null;
             }
@@ -102,7 +126,76 @@
         }
 
         /// <summary>
-        /// Decodes the image found next to the executable and shows it.
+        /// Remembers the image size and the authored placement, then fits the image once.
+        /// </summary>
+        private void BeginImageFit(Texture texture)
+        {
+            var rt = _splashImage.rectTransform;
+
+            _imageSize = new Vector2(texture.width, texture.height);
+            _baseOffsetMin = rt.offsetMin;
+            _baseOffsetMax = rt.offsetMax;
+
+            UpdateImageFit();
+        }
+
+        /// <summary>
+        /// Fits the image to the available area again if that area has changed,
+        /// e.g. because the window was resized during the splash.
+        /// </summary>
+        private void UpdateImageFit()
+        {
+            if (_imageFit == ImageFit.Stretch || _splashImage == null || _imageSize == Vector2.zero)
+            {
+                return;
+            }
+
+            var rt = _splashImage.rectTransform;
+            // the authored area, without the bars a previous fit may have applied
+            var area = rt.rect.size - rt.sizeDelta + (_baseOffsetMax - _baseOffsetMin);
+
+            if (area.x <= 0f || area.y <= 0f || area == _fittedArea)
+            {
+                return;
+            }
+
+            _fittedArea = area;
+
+            if (_imageFit == ImageFit.Letterbox)
+            {
+                ApplyLetterbox(rt, area);
+            }
+            else
+            {
+                ApplyCrop(area);
+            }
+        }
+
+        private void ApplyLetterbox(RectTransform rt, Vector2 area)
+        {
+            // the smaller ratio keeps the whole image inside the area
+            var scale = Mathf.Min(area.x / _imageSize.x, area.y / _imageSize.y);
+            var bar = (area - _imageSize * scale) * 0.5f;
+
+            rt.offsetMin = _baseOffsetMin + bar;
+            rt.offsetMax = _baseOffsetMax - bar;
+        }
+
+        private void ApplyCrop(Vector2 area)
+        {
+            // the larger ratio covers the whole area
+            var scale = Mathf.Max(area.x / _imageSize.x, area.y / _imageSize.y);
+            var width = Mathf.Min(1f, area.x / (_imageSize.x * scale));
+            var height = Mathf.Min(1f, area.y / (_imageSize.y * scale));
+            var x = (1f - width) * Mathf.Clamp01(_cropFocus.x);
+            var y = (1f - height) * Mathf.Clamp01(_cropFocus.y);
+
+            _splashImage.uvRect = new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Decodes the image found next to the executable and shows it,
+        /// fitted to the screen as chosen by _imageFit.
         /// If nothing is found, the splash simply keeps its default background.
         /// </summary>
         private void TryLoadImage()
@@ -154,6 +247,8 @@
 
                     // start transparent white so the fade-in reveals the image
                     _splashImage.color = new Color(1f, 1f, 1f, 0f);
+
+                    BeginImageFit(tex);
                 }
 
                 Debug.Log($"Splash loaded from: {path}");
